When a rule matches, `GetDisplayPara` for a single parameter number returns only the rule's text, so someone checking a VW_User call cannot tell which operand produced it. Only the fallback shows something like "P3=5". A caller should be able to ask, per call, for the value as well, giving for example "Close clamp [P3=5]" for P1 to P9 and likewise for P10. The value takes the same form as in the fallback. Fallback texts gain nothing extra, and blank rule texts stay as they are. Callers that do not ask must get exactly today's text.

The single-parameter form of `GetDisplayPara` takes a parameter number, a value and the two group numbers. It hands the parsed operand to `AriParamDisplay` or, for number 10, to `BoolParamDisplay`. Both try to get a text from the parameter's rule through `GetParameterRule` and return it as it comes. If anything in that attempt throws, they return the parameter name, an equals sign and the value instead.

So the result carries either the meaning or the value, never both. As long as the user configuration has a rule, the operand disappears behind the rule's wording. The odd consequence is that a parameter without a matching rule tells a reader more about the actual call than one that is described properly. When checking a call against a robot program, I want to see both at once.

Take P3 with the value 5 and suppose the rule for it reads "Close clamp". The present lines return "Close clamp", and nothing in that string reveals the 5. If the rule is missing, they return "P3=5". With the value requested, the first case becomes "Close clamp [P3=5]", while the second stays "P3=5", because the fallback already says everything the bracket would add.

P10 works the same way, with one difference that I want to respect. Its fallback uses `SourceString`, the expression as written, and the comment there says explicitly that this is not the generated KRL text. The bracket should use that same source text. For an expression written as E12 with a rule text of "Part present", the present result is "Part present" and the requested one is "Part present [P10=E12]". Switching to generated text only inside the bracket would give one parameter two spellings depending on whether a rule exists.

To keep the two forms from drifting apart, I build the name-and-value text in one small method per operand kind, `AriRawText` and `BoolRawText`, and let both the fallback and the bracket use it. The format string and its arguments are those the fallbacks have now, so the fallback texts do not change. A third small method, `AppendRawText`, does the joining for both kinds, which leaves the choice of brackets in a single place.

I consider a switch on the generator object, but I do not like it. `AriParamDisplay` and `BoolParamDisplay` are also called while the display texts for a whole VW_User call are put together, and those texts probably end up in generated folds. A mode left on by one form could then alter text that gets written into a module. A choice made per call cannot leak that way, so the flag travels as an argument and is gone when the call returns.

For the two private methods I use an optional last argument that defaults to false. The existing calls with four arguments, such as the one for P1 that passes the operand, the name and both group numbers, compile as they are and take the old path. For the public method I prefer a separate overload with a fifth argument over an optional one. An optional argument would change the signature itself, and that would break any interface declaring the four-argument form or any assembly already built against it. The four-argument method simply passes false, so `VW_UserInlineForm` keeps getting the string it puts into its field today.

Computing the value must not happen when nobody asks for it. `GetAriOpValue` probably reads the operand through the callbacks and touches the shared expression buffer, so calling it after every successful rule lookup would add work and a side effect to the ordinary path. The conditional in `AriParamDisplay` therefore calls `AriRawText` only when `withValue` is set. For the same reason I assume a caller who wants the value has the user callbacks registered, just as the fallback needs today; that is still to be checked against `GetAriOpValue` itself.

Failure handling needs a moment's thought, because the joining sits inside the existing try block. If the lookup or the rule throws, the catch returns the raw text exactly as now, with or without the flag. If the value itself cannot be read, the attempt in the try fails, the catch tries the same thing once more, and that exception reaches the caller. That is how the fallback behaves today when the value cannot be read, and I prefer it to quietly omitting something the caller explicitly asked for.

A rule may also yield an empty or blank text. The likely reason is a parameter the configuration does not want displayed, though that is an inference. Adding a bracket there would fill an inline form with entries such as "[P7=0]" for parameters that are meant to stay silent. `AppendRawText` therefore returns a blank rule text untouched. Where the text is not blank, trailing spaces are trimmed before the bracket so that the gap is always one space; "Close clamp " with a trailing blank still becomes "Close clamp [P3=5]". Without the flag, nothing is trimmed at all.

I do not try to detect whether the rule text already mentions the value. A search for "5" would also hit "Clamp 15", and suppressing the bracket in that case would be wrong in precisely the situation where a reader needs it. A little redundancy is easier to live with than a bracket that sometimes goes missing. Numbers outside 1 to 10 still give an empty string, since the new argument is only passed to the two display methods and the final branch ignores it.

Tests should pin the pairing of flag and outcome. With a matching rule for P3 and value 5, the four-argument call and the five-argument call with false should return identical text, and the call with true should return that text followed by " [P3=5]". Without a rule, all three should return "P3=5" with no bracket. A P10 case should confirm that the bracket holds the source text, a blank rule text should come back unchanged with the flag set, and number 11 should return an empty string either way.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Builds the display text for an arithmetic parameter (P1 to P9) from the parameter rule of
     /// its group; any failure in the lookup or rule falls back to "Pn=value".
-    /// </summary>
-    private string AriParamDisplay(Operand ariOperand, string paramName, int mainNo, int subNo)
+    /// With <paramref name="withValue" /> set, the text of the rule is followed by "[Pn=value]".
+    /// </summary>
+    private string AriParamDisplay(Operand ariOperand, string paramName, int mainNo, int subNo, bool withValue = false)
     {
       try
       {
@@ -42,21 +43,55 @@
         }
         // The rule is looked up by the operand's shortcut and its value or index, so the display
         // depends on both the operand kind and its number.
-        return param.GetParameterRule(paramName, Functions.GetVW_UserShortCut(ariOperand), Functions.GetValueOrIndex(ariOperand));
+        string ruleText = param.GetParameterRule(paramName, Functions.GetVW_UserShortCut(ariOperand), Functions.GetValueOrIndex(ariOperand));
+
+        // The raw value is read only on request, because reading it is not needed for the rule.
+        return withValue ? AppendRawText(ruleText, this.AriRawText(ariOperand, paramName)) : ruleText;
       }
       catch
       {
         // Fallback when the group, the parameter or the rule is missing: the raw KRL value of the
         // operand is shown, for example "P3=5".
-        return string.Format("{0}={1}", paramName, this.GetAriOpValue(ariOperand));
-      }
+        return this.AriRawText(ariOperand, paramName);
+      }
+    }
+
+    /// <summary>
+    /// Name and raw KRL value of an arithmetic parameter, for example "P3=5".
+    /// </summary>
+    private string AriRawText(Operand ariOperand, string paramName)
+    {
+      return string.Format("{0}={1}", paramName, this.GetAriOpValue(ariOperand));
+    }
+
+    /// <summary>
+    /// Name and source text of a boolean parameter, as written and not as generated KRL text.
+    /// </summary>
+    private string BoolRawText(Expression boolOperand, string paramName)
+    {
+      return string.Format("{0}={1}", paramName, boolOperand.SourceString);
+    }
+
+    /// <summary>
+    /// Puts the raw text in brackets behind the text of a rule. A blank rule text is returned
+    /// unchanged, so a parameter without a visible text stays without one.
+    /// </summary>
+    private static string AppendRawText(string ruleText, string rawText)
+    {
+      if (string.IsNullOrWhiteSpace(ruleText))
+      {
+        return ruleText;
+      }
+
+      return string.Format("{0} [{1}]", ruleText.TrimEnd(), rawText);
     }
 
     /// <summary>
     /// Builds the display text for the boolean parameter P10; the operand is split into shortcut,
     /// value and negation before the rule is looked up.
-    /// </summary>
-    private string BoolParamDisplay(Expression boolOperand, string paramName, int mainNo, int subNo)
+    /// With <paramref name="withValue" /> set, the text of the rule is followed by "[P10=source]".
+    /// </summary>
+    private string BoolParamDisplay(Expression boolOperand, string paramName, int mainNo, int subNo, bool withValue = false)
     {
       try
       {
@@ -79,12 +114,14 @@
         }
 
         // For booleans the negator is passed where arithmetic parameters pass the value or index.
-        return param.GetParameterRule(paramName, value, negator);
+        string ruleText = param.GetParameterRule(paramName, value, negator);
+
+        return withValue ? AppendRawText(ruleText, this.BoolRawText(boolOperand, paramName)) : ruleText;
       }
       catch
       {
         // Fallback shows the source text of the expression as written, not the generated KRL text.
-        return string.Format("{0}={1}", paramName, boolOperand.SourceString);
+        return this.BoolRawText(boolOperand, paramName);
       }
     }
 
@@ -395,6 +432,20 @@
     /// <returns>Parametervalue with displayformatstatement</returns>
     public string GetDisplayPara(int paramNumber, string vwValue, int mainNo, int subNo)
     {
+      return this.GetDisplayPara(paramNumber, vwValue, mainNo, subNo, false);
+    }
+
+    /// <summary>
+    /// Reads the display value of VW_User Parameter, on request together with its raw value
+    /// </summary>
+    /// <param name="paramNumber">Parameter number.</param>
+    /// <param name="vwValue">KRL Version of parameter without ParN= at the beginning.</param>
+    /// <param name="mainNo">VW_User callnumber for MainGroup.</param>
+    /// <param name="subNo">VW_User callnumber for SubGroup.</param>
+    /// <param name="withValue">true to add the raw value behind the text of a rule, for example "[P3=5]".</param>
+    /// <returns>Parametervalue with displayformatstatement</returns>
+    public string GetDisplayPara(int paramNumber, string vwValue, int mainNo, int subNo, bool withValue)
+    {
       // Only numbers 1 to 9 are arithmetic and only 10 is boolean; 0, negative numbers and numbers
       // above 10 give an empty string.
       if (paramNumber > 0 && paramNumber < 10)
@@ -403,7 +454,8 @@
             ExpressionParser.ParseArithmeticOperand(vwValue),
             string.Format("P{0}", paramNumber),
             mainNo,
-            subNo);
+            subNo,
+            withValue);
       }
       else if (paramNumber == 10)
       {
@@ -411,7 +463,8 @@
             ExpressionParser.ParseBooleanOperandExpression(vwValue),
             string.Format("P{0}", paramNumber),
             mainNo,
-            subNo);
+            subNo,
+            withValue);
       }
       else
       {
